When one plug-in in a component assembly fails, its neighbours vanish with it. If a type cannot be constructed, every type after it in that assembly is never tried. If one public type cannot be loaded at all, for instance because a referenced library is missing, the whole assembly contributes nothing. The application then starts without modules or views that have no fault of their own. A failure should cost only the plug-in that has it: it is still reported, and the healthy plug-ins of the same assembly still load. Assemblies without failures should give the same result as today.

The unit of failure in the loader is the assembly, while the unit of work is the type. The file comment says so openly: a failure inside one assembly is reported and skips the rest of that assembly. The exception handler that does this wraps both the type listing and the creation of every instance, so whatever goes wrong for one type ends the loop for all of them. That is a coarse rule for a loader whose job is to collect independent plug-ins.

There are two separate ways to lose healthy plug-ins. The first is in creation. Activator.CreateInstance runs the constructor of the type, and the result is cast to IPluginInfo inside the call to pluginCollection.Add. A missing parameterless constructor, a constructor that throws, or a type that is not an IPluginInfo all raise an exception there, and the comment above that code already admits that the remaining types of the assembly are skipped.

The second is in the listing. GetExportedTypes is all or nothing: when one public type cannot be resolved, it throws instead of returning the others. The call sits before the foreach, so in that case the loop never begins and the assembly yields no plug-in, however many sound ones it holds. Guarding only the creation step would therefore solve half of the problem, and arguably the less drastic half.

Take an assembly whose matching types are First, Second and Third, in that order, where the constructor of Second throws. Under the present lines First is added, creating Second raises a TargetInvocationException, the handler reports it, and Third is never tried. The assembly contributes one plug-in. With each creation guarded on its own, First is added, Second is reported and gives null, and Third is added, so two plug-ins come out with the same single report.

Order matters today in an unpleasant way. If Second happens to come first in the listing, the present code contributes nothing from that assembly, though the fault is identical. The new behaviour gives First and Third in either case. What survives a failure no longer hangs on the position of the broken type among its neighbours, which is nothing an author of a plug-in thinks about.

For the listing, take an assembly with four public types, one of which derives from a class in a library that is not installed. GetExportedTypes throws, so the present result is zero types and one report. In the new GetLoadableTypes the same exception is caught and reported, and then GetTypes is asked. It throws too, but its ReflectionTypeLoadException carries a Types array in which the failed entry is null and the other entries are usable. Three types go on to the loop.

I could call GetTypes from the start and drop GetExportedTypes, which would be shorter. I prefer to keep GetExportedTypes as the normal route, because then an assembly with no fault goes through exactly the call it goes through now, with the same types in the same order. The second route is taken only where today's answer is nothing at all, so it can hardly make anything worse.

GetTypes also returns types that are not public, and those must not slip in through the fallback. A helper class that happens to fit the requested type would suddenly be instantiated only because some other type is broken. Filtering on IsVisible keeps to types reachable from outside the assembly, including public types nested in public ones, which is the set GetExportedTypes stands for. IsPublic would be too narrow, since it is false for nested types.

For creation I move the CreateInstance call into CreatePlugin, with its binding flags, null arguments and UI culture unchanged. It returns null after reporting a failure, and the loop adds only what is not null. Wrapping the call in another try directly inside the loop would work as well, but that would put another third level of exception handling into a method that is deeply nested already. A small method with one outcome per type reads better.

The handler around the whole file stays. It still has to catch whatever is neither the listing of types nor the creation of one instance, and it still covers a fallback that itself fails with something other than ReflectionTypeLoadException. One such case may be a nested type whose enclosing type cannot be loaded, where reading IsVisible could throw. Then the assembly is given up as it is now. I add a comment there so that nobody takes the handler for the ordinary path.

Reports keep the same title, "Plugin loader", and still pass the exception itself, so the receiver needs no change. What differs is the number. Three broken plug-ins in one assembly now give three reports where only the first was seen before. If a listing fails and a surviving type then fails in its constructor, both are reported. I consider that right, since each report stands for a distinct plug-in or fault that someone has to mend.

Callers keep the signature and the collection type. The main window walks the result for IPluginModule, and the Bible and book view modules ask for their own view base classes from the same application folder. Where nothing fails they receive what they receive today. Where something fails they receive at least as many entries as before, each one a properly created IPluginInfo and never a null. A module that loads although a sibling is missing is probably fine, but any component whose types rely on each other deserves a check.

Two comments become false and have to change with the behaviour. The file comment promises that a failure skips the rest of the assembly, and the comment at the creation step says the same of the remaining types. I reword the first and move the second along with the code it describes. A short summary on GetOrderedPluginCollections also states the rule, because that public method is where a caller would look for it.

A test should pin down the mixed assembly: a type that creates normally, one whose constructor throws and another normal one after it, expecting both normal ones in the collection. A type that matches but has no parameterless constructor is a good second case. The listing failure is harder to arrange, as it needs an assembly compiled against a library that is then absent from the folder, but it is worth having. A non-public matching type in that assembly should stay out of the result.

@@ -1,10 +1,10 @@
 /*
  * Finds plug-in classes in files named Component*.dll in a folder, creates one instance of each
  * and returns them sorted by LoadSequence. A type qualifies when it is concrete and either
- * implements the requested interface or has the requested class as its immediate base. A failure
- * inside one assembly is reported through the messenger and skips the rest of that assembly, while
- * the other files still load. A BadImageFormatException that reaches the outer block yields an
- * empty collection.
+ * implements the requested interface or has the requested class as its immediate base. A type that
+ * cannot be loaded or created is reported through the messenger and left out, while the other types
+ * of its assembly and the other files still load. A BadImageFormatException that reaches the outer
+ * block yields an empty collection.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,11 @@
 
     public static class PluginLoader
     {
+        /// <summary>
+        /// Loads the plug-ins of the requested type from the folder, in LoadSequence order. A
+        /// plug-in that cannot be loaded or created is reported and left out of the result; the
+        /// other plug-ins of the same assembly are still returned.
+        /// </summary>
         public static Collection<IPluginInfo> GetOrderedPluginCollections(Type pluginType, string directory)
         {
             List<IPluginInfo> pluginCollection = new List<IPluginInfo>();
@@ -80,7 +85,7 @@
                             continue;
                         }
 
-                        Type[] assemblyTypes = curAssembly.GetExportedTypes();
+                        Type[] assemblyTypes = GetLoadableTypes(curAssembly);
 
                         foreach(Type curType in assemblyTypes)
                         {
@@ -110,21 +115,20 @@
                                 }
                             }
 
-                            // No constructor arguments are passed, so the type's public
-                            // parameterless constructor is used; if it has none, or the instance
-                            // is not an IPluginInfo, the exception skips the remaining types of
-                            // that assembly.
-                            System.Globalization.CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-                            pluginCollection.Add((IPluginInfo)Activator.CreateInstance(curType,
-                                System.Reflection.BindingFlags.CreateInstance,
-                                    null,
-                                    null,
-                                    uiCulture));
+                            // A plug-in that cannot be created has been reported already; the
+                            // remaining types of the assembly are still tried.
+                            IPluginInfo plugin = CreatePlugin(curType);
+                            if (plugin != null)
+                            {
+                                pluginCollection.Add(plugin);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Failures of single types are handled where they occur. Anything that
+                        // still arrives here concerns the assembly as a whole, so the rest of it
+                        // is skipped.
                         Bible.Common.Actions.MessengerInfoMessage.SendExceptionMessage("Plugin loader", ex);
                     }
                 }
@@ -148,5 +152,72 @@
                 return new Collection<IPluginInfo>();
             }
         }
+
+        /// <summary>
+        /// Returns the public types of the assembly. When some type cannot be loaded, for example
+        /// because a referenced assembly is missing, the failure is reported and the public types
+        /// that did load are returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                Bible.Common.Actions.MessengerInfoMessage.SendExceptionMessage("Plugin loader", ex);
+            }
+
+            // GetExportedTypes returns nothing once a single type fails. GetTypes fails as well,
+            // but its exception carries the types that could be loaded.
+            Type[] candidates;
+            try
+            {
+                candidates = assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                candidates = ex.Types;
+            }
+
+            List<Type> loadedTypes = new List<Type>();
+            foreach (Type candidate in candidates)
+            {
+                // A type that failed to load is a null entry. GetTypes also lists non-public
+                // types, which are no add-ins.
+                if (candidate != null && candidate.IsVisible)
+                {
+                    loadedTypes.Add(candidate);
+                }
+            }
+
+            return loadedTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one plug-in. A failure is reported and gives null.
+        /// </summary>
+        private static IPluginInfo CreatePlugin(Type type)
+        {
+            try
+            {
+                // No constructor arguments are passed, so the type's public parameterless
+                // constructor is used; if it has none, or the instance is not an IPluginInfo,
+                // an exception is thrown.
+                System.Globalization.CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+                return (IPluginInfo)Activator.CreateInstance(type,
+                    System.Reflection.BindingFlags.CreateInstance,
+                    null,
+                    null,
+                    uiCulture);
+            }
+            catch (Exception ex)
+            {
+                Bible.Common.Actions.MessengerInfoMessage.SendExceptionMessage("Plugin loader", ex);
+                return null;
+            }
+        }
     }
 }
